Setting `Services` on the pipelined SKU object hands the array over for storing without asking `ValidateServices` first, so a script that forgets the separate call gets no word from this class that its selection breaks a dependency rule. We want a per-object switch, off by default, that makes the assignment run that check itself. When the check fails, the assignment should fail with an argument error carrying the same warning text, and nothing should be handed over for storing. Scripts that leave the switch alone, and direct calls to `ValidateServices`, must behave exactly as they do today.

The wrapper offers two things that belong together but are not connected. `ValidateServices` takes a proposed array, returns a bool, and fills `warningArg` with the reason when it returns false. The `Services` setter passes its value to `AdmM365SkuHelper.SetServices` and never looks at that verdict. Its comment says null entries and entries with no service name are dropped before storing, but mentions no dependency rule. Whether a bad combination is noticed therefore depends on the caller making an extra call and acting on the answer.

That is awkward for the people this class serves. It is a COM-visible object, so much of its use is probably from scripts, where an out parameter is clumsy and a returned false is easily ignored. An assignment that fails loudly is the form a script handles best. The rules and the warning text already exist behind `ValidateServices`; what is missing is a way to ask for them at the moment of the assignment.

I don't want to make the check unconditional. Code that assigns `Services` today may do so on purpose without validating, perhaps because it stores an intermediate state or shows the warning and carries on. Throwing for everybody would change results for callers who did nothing new. So it has to be opt-in, and a bool property named `ValidateServicesOnSet` that starts out false does that: with it untouched, the setter makes the same single `SetServices` call as now.

The other shape I consider is a method that validates and stores in one go. It would leave the plain property assignment as unguarded as before, and every script would have to replace its assignments to benefit. A switch is set once on the object and covers each later assignment made through it. I keep the state on the wrapper and do not write it to the object, because it describes how this caller wants to work and not the SKU itself. `AdmM365Sku` creates this class with `new AdmM365SkuPipelined(this)`, so each wrapper made that way starts with the switch off and no caller inherits another's choice.

Take an array that `ValidateServices` rejects, with a warning such as "Service A requires service B". Under the present lines, assigning it goes directly to `SetServices`, and this class says nothing about the warning. Under the new lines with the switch on, the setter calls `RequireValidServices`, which gets false and throws an `ArgumentException` whose `Message` is that text; `SetServices` is never reached. With the switch off, the same array goes directly to `SetServices` as before. An array that passes is handed over in either mode.

`ArgumentException` fits because the value being assigned is what is wrong, and over COM it surfaces as the usual invalid argument HRESULT. I pass only the message and leave out the parameter name, since the framework appends that name to `Message` and would spoil a warning meant to be shown to an administrator. The check runs through the public `ValidateServices` member, so the explicit call and the guarded assignment cannot disagree about the same array.

One edge deserves care. The setter's dropping of null and nameless entries happens on the storing side, whereas the check receives the array just as the caller supplied it. A null array also goes to the check when the switch is on. How the helper's validation treats such input still has to be checked. I don't filter here, because that would duplicate part of the helper's cleaning and could make the guarded assignment judge a different array than an explicit `ValidateServices` call does.

The new property sits on the class and not on `IAdmM365Sku`, since extending the interface would oblige its other implementers to follow. Code holding only the interface has to cast to reach it, while late-bound scripts should find it on the object directly. Some comments need attention too: the header says every member hands off to the helper, which stops being true once the wrapper holds a setting of its own, and the comments on `Services` and `ValidateServices` should explain how they interact with it.

Tests should pin four things. A new wrapper reports the switch as false, and a rejected array assigned in that state still reaches storage as it does now. With the switch on, a rejected array throws an `ArgumentException` whose message equals the `warningArg` from a direct call, and reading `Services` afterwards gives the previous set. With the switch on, a valid array is stored. Finally, `ValidateServices` gives the same answer and warning in both modes and never throws on account of the switch.

@@ -1,9 +1,14 @@
 /*
- * COM-visible pipelined form of a SKU object that implements IAdmM365Sku. Every member hands off
- * to AdmM365SkuHelper and passes this wrapper as the IAdmObject, so attribute reads and Put calls
- * go through the wrapper's own members inherited from AdmContainerPipelined.
+ * COM-visible pipelined form of a SKU object that implements IAdmM365Sku. Every member of that
+ * interface hands off to AdmM365SkuHelper and passes this wrapper as the IAdmObject, so attribute
+ * reads and Put calls go through the wrapper's own members inherited from AdmContainerPipelined.
+ *
+ * ValidateServicesOnSet is the one setting kept here. It belongs to this wrapper instance and is
+ * never written to the object. It starts out false, so a set of Services goes straight to the
+ * helper unless the caller asks for the dependency check first.
  */
 using Daldalio.Adaxes.Interop.Adsi.Microsoft365;
+using System;
 using System.Runtime.InteropServices;
 
 namespace Daldalio.Adaxes.Adsi.Microsoft365
@@ -14,6 +19,19 @@
         public AdmM365SkuPipelined(AdmM365Sku nonPipelinedObject)
             : base(nonPipelinedObject)
         {
+        }
+
+        /// <summary>
+        /// When true, a set of Services is checked with ValidateServices first and throws instead
+        /// of storing services that break the dependency rules. False by default.
+        /// </summary>
+        /// <remarks>
+        /// Applies to this wrapper only and is not saved with the SKU.
+        /// </remarks>
+        public bool ValidateServicesOnSet
+        {
+            get;
+            set;
         }
 
         /// <summary>
@@ -60,21 +78,47 @@
         }
         /// <summary>
         /// Each get returns a newly sorted array. A set drops null entries and entries with no
-        /// service name before storing.
+        /// service name before storing. When ValidateServicesOnSet is true, a set first checks the
+        /// value with ValidateServices and stores nothing if the check fails.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// ValidateServicesOnSet is true and the value breaks the dependency rules.
+        /// </exception>
         public IAdmM365Service[] Services
         {
             get { return AdmM365SkuHelper.GetServices(this); }
-            set { AdmM365SkuHelper.SetServices(this, value); }
+            set
+            {
+                if (ValidateServicesOnSet)
+                {
+                    RequireValidServices(value);
+                }
+                AdmM365SkuHelper.SetServices(this, value);
+            }
         }
         /// <summary>
         /// Checks the proposed services against the dependency rules without storing them;
-        /// warningArg holds the reason when false is returned.
+        /// warningArg holds the reason when false is returned. ValidateServicesOnSet has no effect
+        /// on this method; it only makes a set of Services run the same check.
         /// </summary>
         public bool ValidateServices(IAdmM365Service[] servicesArg, out string warningArg)
         {
             return AdmM365SkuHelper.ValidateServices(this, servicesArg, out warningArg);
         }
+
+        /// <summary>
+        /// Throws with the validation warning as the message when the services break the
+        /// dependency rules.
+        /// </summary>
+        private void RequireValidServices(IAdmM365Service[] services)
+        {
+            string warning;
+            if (!ValidateServices(services, out warning))
+            {
+                // No parameter name: it would be appended to the warning text.
+                throw new ArgumentException(warning);
+            }
+        }
     }
 
 }
